The hatch fill editor never shows the fill being edited. Every sample in the hatch-style list is painted as white lines on black, whatever colors the fill has, and the effect of the two opacities appears nowhere in it. Users have to apply the fill to find out what they made. The editor should show the current fill, opacities included, as its settings change, and say so when no style is selected. The list samples should use the fill's own colors but stay readable when those colors are nearly alike. The editor must not grow, and existing uses must keep working.

I start from what the editor shows today. The handler _hatchStyleBox_DrawItem builds a HatchBrush from the item's style and Color.White, leaving the background at the brush's default black. Nothing from _fill enters that call. The samples tell styles apart, but they say nothing about the fill the user is putting together.

The opacities are worse off. Reset2 passes BackgroundOpacity and ForegroundOpacity to their controls, and those numbers are the only trace of them here. What a half-transparent foreground does to a pattern is hard to imagine from a number, and a hatch is the kind of fill where two colors, two opacities and a style have to be judged together.

Take a fill with a red foreground at opacity 0.5, a blue background at opacity 1 and the style Cross. Under the present handler the Cross sample is white on black. With the new one the list shows Cross in solid red on solid blue, and a separate pane shows the fill itself: the foreground's alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, while the blue keeps alpha 255.

I considered only recoloring the list samples and leaving it there. That falls short on opacity. A sample drawn with the fill's real alpha fades as the opacity drops, and at opacity 0 for both colors every entry is blank and the list can no longer be used to choose anything. So I split the two jobs: the list answers which pattern and ignores opacity, and the pane answers what the result looks like and honors it.

Ignoring opacity does not cover every unreadable case. A white foreground on a background of 240, 240, 240 gives channel differences of 15 each, 45 in total, and the patterns all but vanish. When the total is below 96 the samples go back to white on black, exactly as they are now. Red on blue totals 510, well clear of that limit. The measure is crude, and yellow on white passes with 255, but it only has to catch colors that merge, and a proper luminance formula seems more than this list needs.

The pane needs something behind it for transparency to show. On a flat backdrop, a translucent color simply looks like a different opaque color. I use ten-pixel squares of white and light gray, drawn as plain rectangles. A checkered HatchBrush would be shorter, but its small tiles would mix with the pattern being previewed and be mistaken for part of it.

I make the pane a small private control nested in HatchFillControl. It needs double buffering, since it repaints while an opacity is being adjusted, and SetStyle is protected, so a plain Panel with a Paint handler cannot simply be switched over. It also keeps the painting state away from the editor's own fields. It cannot take focus and is not a tab stop, so keyboard movement through the editor should stay as it is.

The pane takes its values from _fill and not from the widgets. Reset2 ends by copying the fill into the widgets, and OnEditorChanged copies the widgets back, so after either of them _fill is what the editor will hand out. Reading the widgets would mean repeating the rule about unused color buttons and risk showing something that never gets stored. I therefore refresh at the end of both paths, after the hatch style has been settled.

For a color that is not set I use the class default, and only ask for it once IsReady reports true. Before that I fall back to white lines on black, the pair the samples have today. This matters because an unset color is a normal state for a fill, and the preview should show what that state amounts to.

An unset hatch style is different. Reset2 deliberately shows it as no selection, with a null EnumValue. The HatchStyle property probably returns some default in that state, but drawing it would make the pane contradict the empty box beside it. So the pane writes "No HatchStyle selected" in gray, centered inside its border. It also starts out that way, until the first Reset2 arrives.

Space is the next concern. The control is 574 by 73 and the form that hosts it probably has room laid out for that, so adding a fourth row is risky. The hatch-style box spans three columns but is only 216 wide, so its end lies far short of the last one. Reducing its span to two columns leaves the cell under the opacity controls free. The pane is 212 by 21 with a margin of 1, so it needs 214 by 23, which matches the width of the opacity control above it and the height the box already claims. The declared size of the control can stay.

The closed box paints its selected item through the same handler, so a change of color has to repaint the box as well as the pane; otherwise the shown sample keeps its old colors until something else invalidates it. I do both in one helper, so neither can be forgotten. The comment above the old brush and the layout summary both describe things that stop being true, so they change too.

For callers nothing changes in shape. The fill editor form creates the control with its parameterless constructor and passes a ToolTip to SetToolTip, and both work as before, with one more tip registered for the pane. The preview only reads _fill, so the values stored in it are not affected.

A test should pin the color rules first, since they are the only real logic: 0.5 on an opaque color gives alpha 128, results stay between 0 and 255, a difference of 45 falls back to white on black, and 510 does not. Painting the pane into a bitmap can then check that opacity 0 on both colors leaves the backdrop showing, and that a fill without a style shows the notice. Last, the preferred size of the control should be compared with its present one at normal scaling, because the promise not to grow rests on my arithmetic about the table cells.

@@ -4,7 +4,9 @@
  * the given HatchFill or resets the current one, Reset2 copies the fill's values into the widgets,
  * and every widget change event funnels into OnEditorChanged, which copies the widget values back
  * into _fill. While the parent editor reports IsUpdating, that write-back is skipped, so widget
- * changes made during an update leave _fill alone.
+ * changes made during an update leave _fill alone. Both Reset2 and OnEditorChanged finish by
+ * refreshing a preview pane, which paints the hatch now held by _fill with its colors and
+ * opacities; the samples in the hatch-style list use the same colors, but always opaque.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private Label _backOpacityLabel;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private Label _foreOpacityLabel;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private TableLayoutPanel _table;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private HatchPreview _preview;
+	/// <summary>
+	/// Smallest summed difference of the red, green and blue channels at which the list samples
+	/// are drawn in the fill's own colors; below it the patterns would be hard to tell apart.
+	/// </summary>
+	private const int MinimumSampleContrast = 96;
 	/// <summary>
 	/// _fill starts as a fresh HatchFill, so GetFill returns an instance even before SetFill is
 	/// called.
@@ -73,6 +81,7 @@
 		toolTip.SetToolTip(this._backgroundColorButton, "Click to select a background color");
 		toolTip.SetToolTip(this._foregroundColorButton, "Click to select a foreground color");
 		toolTip.SetToolTip(this._hatchStyleBox, "Select a HatchStyle");
+		toolTip.SetToolTip(this._preview, "Preview of the fill with the current settings");
 	}
 
 	public override void Reset2()
@@ -111,6 +120,7 @@
 		// An unset hatch style shows as no selection (null EnumValue), which OnEditorChanged maps
 		// back to ResetHatchStyle.
 		this._hatchStyleBox.EnumValue = this._fill.HatchStyleIsSet ? (object)this._fill.HatchStyle : null;
+		this.UpdatePreview();
 		this.GetParentEditor().ShowLiteLimitation();
 	}
 
@@ -183,16 +193,82 @@
 		{
 			this._fill.HatchStyle = (HatchStyle)selectedItem;
 		}
+		this.UpdatePreview();
 		this.GetParentEditor().ShowLiteLimitation();
 	}
 
+	/// <summary>
+	/// Hands the values now held by _fill to the preview pane and repaints the hatch-style box,
+	/// whose selected sample is drawn in the fill's colors too.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (this._fill.HatchStyleIsSet)
+		{
+			this._preview.ShowHatch(
+				this._fill.HatchStyle,
+				HatchPreview.ApplyOpacity(this.GetPreviewForeground(), this._fill.ForegroundOpacity),
+				HatchPreview.ApplyOpacity(this.GetPreviewBackground(), this._fill.BackgroundOpacity));
+		}
+		else
+		{
+			// The box shows no selection in this state, so the pane does not guess a style either.
+			this._preview.ShowNoHatch();
+		}
+		this._hatchStyleBox.Invalidate();
+	}
+
+	// An unset color previews as the class default, which is only asked for once IsReady reports
+	// true; until then the previews use white lines on black.
+	private Color GetPreviewForeground()
+	{
+		if (this._fill.ForegroundColorIsSet)
+		{
+			return this._fill.ForegroundColor;
+		}
+		if (this.IsReady())
+		{
+			return HatchFill.DefaultForegroundColor;
+		}
+		return Color.White;
+	}
+
+	private Color GetPreviewBackground()
+	{
+		if (this._fill.BackgroundColorIsSet)
+		{
+			return this._fill.BackgroundColor;
+		}
+		if (this.IsReady())
+		{
+			return HatchFill.DefaultBackgroundColor;
+		}
+		return Color.Black;
+	}
+
+	private static bool HasSampleContrast(Color first, Color second)
+	{
+		int difference = Math.Abs(first.R - second.R)
+			+ Math.Abs(first.G - second.G)
+			+ Math.Abs(first.B - second.B);
+		return difference >= MinimumSampleContrast;
+	}
+
 	private void _hatchStyleBox_DrawItem(object sender, ItemDrawArgs e)
 	{
 		Rectangle bounds = e.Bounds;
-		// Each list item is previewed by filling its bounds with white hatch lines of that style
-		// on the brush's default black background; the brush is disposed in finally because GDI+
-		// brushes hold native resources.
-		HatchBrush brush = new HatchBrush((HatchStyle)e.GetValue(), Color.White);
+		// Each list item is previewed by filling its bounds with a hatch of that style in the
+		// fill's colors. The samples are there to tell the styles apart, so they ignore the
+		// opacities and fall back to white on black when the two colors are nearly the same.
+		Color foreColor = Color.FromArgb(255, this.GetPreviewForeground());
+		Color backColor = Color.FromArgb(255, this.GetPreviewBackground());
+		if (!HasSampleContrast(foreColor, backColor))
+		{
+			foreColor = Color.White;
+			backColor = Color.Black;
+		}
+		// The brush is disposed in finally because GDI+ brushes hold native resources.
+		HatchBrush brush = new HatchBrush((HatchStyle)e.GetValue(), foreColor, backColor);
 		try
 		{
 			e.Graphics.FillRectangle(brush, bounds);
@@ -215,7 +291,8 @@
 
 	/// <summary>
 	/// Builds a 4-column, 3-row table: background color and opacity in row 0, foreground in row 1,
-	/// and the owner-drawn hatch-style list in row 2 spanning columns 1 to 3; all change handlers
+	/// and in row 2 the owner-drawn hatch-style list spanning columns 1 and 2, with the preview
+	/// pane in column 3, where it fits without enlarging the control; all change handlers
 	/// and the SampleDraw preview handler are wired here.
 	/// </summary>
 	private void InitializeComponent()
@@ -230,6 +307,7 @@
 		this._foreOpacityLabel = new Label();
 		this._hatchStyleBox = new EnumComboBox();
 		this._hatchStyleLabel = new Label();
+		this._preview = new HatchPreview();
 		this._table = new TableLayoutPanel();
 		this._table.SuspendLayout();
 		this.SuspendLayout();
@@ -335,7 +413,7 @@
 		// _hatchStyleBox
 		//
 		this._hatchStyleBox.Anchor = AnchorStyles.Left;
-		this._table.SetColumnSpan(this._hatchStyleBox, 3);
+		this._table.SetColumnSpan(this._hatchStyleBox, 2);
 		this._hatchStyleBox.DrawMode = DrawMode.OwnerDrawFixed;
 		this._hatchStyleBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		this._hatchStyleBox.Location = new Point(94, 51);
@@ -357,6 +435,18 @@
 		this._hatchStyleLabel.TabIndex = 8;
 		this._hatchStyleLabel.Text = "HatchStyle:";
 		this._hatchStyleLabel.TextAlign = ContentAlignment.MiddleLeft;
+		//
+		// _preview
+		//
+		this._preview.AccessibleName = "Preview";
+		this._preview.AccessibleRole = AccessibleRole.Graphic;
+		this._preview.Anchor = AnchorStyles.Left;
+		this._preview.Location = new Point(361, 51);
+		this._preview.Margin = new Padding(1);
+		this._preview.Name = "_preview";
+		this._preview.Size = new Size(212, 21);
+		this._preview.TabIndex = 10;
+		this._preview.TabStop = false;
 		//
 		// _table
 		//
@@ -377,6 +467,7 @@
 		this._table.Controls.Add(this._foreOpacityLabel, 2, 1);
 		this._table.Controls.Add(this._foreColorLabel, 0, 1);
 		this._table.Controls.Add(this._foregroundColorButton, 1, 1);
+		this._table.Controls.Add(this._preview, 3, 2);
 		this._table.Location = new Point(0, 0);
 		this._table.Margin = new Padding(0);
 		this._table.Name = "_table";
@@ -399,4 +490,107 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	/// <summary>
+	/// Paints one hatch over a checkered backdrop, so that whatever a lowered opacity lets through
+	/// can be seen. Until a hatch is given, it paints a short notice instead.
+	/// </summary>
+	private sealed class HatchPreview : Control
+	{
+		// Edge length of one backdrop square in pixels, coarse enough not to be taken for a part
+		// of the hatch itself.
+		private const int BackdropSquare = 10;
+		private const string NoHatchText = "No HatchStyle selected";
+
+		// Fields
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private bool _hasHatch;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private HatchStyle _style;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private Color _hatchForeground;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private Color _hatchBackground;
+
+		// Methods
+		public HatchPreview()
+		{
+			// Double buffering keeps the pane from flickering while an opacity is being adjusted.
+			this.SetStyle(ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.OptimizedDoubleBuffer
+				| ControlStyles.ResizeRedraw, true);
+			this.SetStyle(ControlStyles.Selectable, false);
+		}
+
+		/// <summary>
+		/// Scales the alpha of the color by an opacity, where 1 leaves the color as it is and 0
+		/// makes it invisible.
+		/// </summary>
+		public static Color ApplyOpacity(Color color, double opacity)
+		{
+			int alpha = (int)Math.Round(color.A * opacity);
+			return Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), color);
+		}
+
+		public void ShowHatch(HatchStyle style, Color foreground, Color background)
+		{
+			this._hasHatch = true;
+			this._style = style;
+			this._hatchForeground = foreground;
+			this._hatchBackground = background;
+			this.Invalidate();
+		}
+
+		public void ShowNoHatch()
+		{
+			this._hasHatch = false;
+			this.Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			if (this._hasHatch)
+			{
+				DrawBackdrop(e.Graphics, bounds);
+				this.DrawHatch(e.Graphics, bounds);
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, NoHatchText, this.Font, bounds, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			}
+			ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			base.OnPaint(e);
+		}
+
+		private void DrawHatch(Graphics graphics, Rectangle bounds)
+		{
+			HatchBrush brush = new HatchBrush(this._style, this._hatchForeground, this._hatchBackground);
+			try
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+			finally
+			{
+				brush.Dispose();
+			}
+		}
+
+		private static void DrawBackdrop(Graphics graphics, Rectangle bounds)
+		{
+			graphics.FillRectangle(Brushes.White, bounds);
+			for (int row = 0; row * BackdropSquare < bounds.Height; row++)
+			{
+				// Odd rows start one square further right, which gives the checkered look.
+				for (int column = row % 2; column * BackdropSquare < bounds.Width; column += 2)
+				{
+					graphics.FillRectangle(
+						Brushes.LightGray,
+						bounds.X + column * BackdropSquare,
+						bounds.Y + row * BackdropSquare,
+						BackdropSquare,
+						BackdropSquare);
+				}
+			}
+		}
+	}
 }
